The sorting helpers only sort ascending. Anything that ranks players or quiz results from best to worst has to sort and then reverse the list itself, or give its types a CompareTo that runs backwards just for display. We want both the copying sort and the in-place sort to take an optional choice of direction, for the general comparable version and the double version. Calls that pass no direction must keep sorting ascending exactly as they do now, so existing callers and tests are unaffected.

The generic quicksort in vSort<T> partitions around the middle element. It advances i while p_lstList[i].CompareTo( t_Pivot ) < 0 and pulls j back while the comparison is > 0, then swaps and recurses into the ranges up to j and from i. The double overload does the same with raw < and > comparisons. lstSort<T> and lstSort( List<double> ) copy the list and hand it to those routines. Every one of these comparisons is fixed to ascending order. Nothing in the signatures lets a caller ask for the other direction.

That matters for the kind of data this file's sort is meant for. CUserInfo and CQuizResults are sorted through IComparable, and a results or ranking screen almost always wants the highest value first. Today a caller has three options. It can sort and then call Reverse on the result. It can build a negated copy for doubles. It can write a CompareTo that runs backwards, which then breaks every ascending use of the same type.

I want an optional bool p_fDescending, defaulting to false, on lstSort<T>, both generic vSort<T> overloads, lstSort( List<double> ) and the ranged double vSort. Because it comes last and has a default, the existing calls CTools.lstSort(t_lstInts), CTools.lstSort(new List<int>()) and CTools.vSort(ref t_lstInts) bind to the same overloads as before. With false they take exactly the same path. The two-argument vSort<T>( ref list, bool ) and the four-argument ranged form cannot be mistaken for each other, because the ranged form needs both ints. A List<int> still cannot convert to List<double>, so the generic lstSort remains the only candidate for integer lists.

The code itself suggests the simplest alternative: sort ascending, then call Reverse. That costs an extra pass over the list. It also does not fit the ranged in-place overload, where only the slice between p_nMin and p_nMax should be reversed, so a caller would need to track that index arithmetic. Putting the direction inside the partition keeps one pass. The recursive calls then carry the flag into every sub-range, and the method's inclusive-bounds contract stays as it is.

For the generic path I funnel each CompareTo result through a small private helper, nDirected. When ascending it returns the value untouched. When descending it returns -Math.Sign of it. I avoid plain negation on purpose. IComparable only promises a negative, zero or positive int, and negating int.MinValue wraps back to int.MinValue, which would leave that comparison wrongly negative. Math.Sign gives -1, 0 or 1, so negating it is always safe. The receiver of CompareTo stays the list element, never the pivot, so a descending sort makes the same calls on the same objects as an ascending one. For doubles I write the choice straight into the scan loops. In descending mode i advances while the element is greater than the pivot, and j retreats while it is smaller.

The partition stays correct when mirrored. The pivot value still lies inside [p_nMin, p_nMax], so the i scan stops at the latest when it reaches an element equal to the pivot, whichever way the comparison points, and likewise for j. Elements equal to the pivot still stop both scans and get swapped, so runs of duplicates keep splitting evenly.

Here is [3, 1, 2] sorted descending. The pivot is index 1, value 1. At i = 0, 3 compared with 1 gives 1, which becomes -1, so i moves to 1, where the comparison is 0 and it stops. At j = 2, 2 compared with 1 gives 1, which becomes -1, and that is not > 0, so j stays at 2. The swap gives [3, 2, 1] with i = 2 and j = 1. The left range [0, 1] recurses with pivot 3. i stops at once. j moves from 1 to 0, because 2 compared with 3 gives -1, which becomes 1. The self-swap leaves i = 1 and j = -1, so the result is [3, 2, 1]. Without the flag, the same input follows the existing trace in the comment and gives [1, 2, 3], because nDirected passes the comparison through unchanged.

For doubles, lstSort( new List<double> { 0.5, 2.0, 1.0 }, true ) takes pivot 2.0. i stops at index 0, because 0.5 is not greater than 2.0, and j stops at index 1, because 1.0 is smaller than the pivot and so gets skipped, moving j to 1 where 2.0 stops it. The swap gives [2.0, 0.5, 1.0], and the right part [0.5, 1.0] then sorts to [1.0, 0.5]. That gives [2.0, 1.0, 0.5]. NaN still fails every comparison in either direction, so it behaves no differently than before.

Some edge cases do not change. Empty and one-element lists still return at p_nMax <= p_nMin before any comparison. The sort is still not stable, so equal elements come out in no guaranteed order in either direction. A descending result is therefore not always the exact reverse of an ascending one. I should say that in the doc text instead of letting callers assume it.

Tests should pin down that a descending lstSort of { 5, -2, 9, 0, 3, 5, -2 } gives { 9, 5, 5, 3, 0, -2, -2 }, and that the input list is unchanged afterwards. vSort( ref list, true ) should sort in place. A ranged call with the flag should leave elements outside the range alone, and the double overload should sort descending. The existing ascending assertions stay as they are and act as the guard that the default path did not move.

@@ -230,23 +230,39 @@
     #endregion DictionaryTools // GetKeyFromValue, 
 
     #region SortingTools
-    public static List<T> lstSort<T>( List<T> p_lstList ) where T : IComparable
+    /// <summary>
+    /// Keeps an ascending comparison as it is and flips its sign for a descending sort. Math.Sign
+    /// is used so that a CompareTo result of int.MinValue cannot overflow when negated.
+    /// </summary>
+    private static int nDirected( int p_nCompare, bool p_fDescending )
+    {
+        if (p_fDescending)
+            return -Math.Sign( p_nCompare );
+
+        return p_nCompare;
+    }
+
+    public static List<T> lstSort<T>( List<T> p_lstList, bool p_fDescending = false ) where T : IComparable
     {
         // Works on a copy, leaving the caller's list in its original order.
         List<T> Result = new List<T>( p_lstList );
 
-        vSort<T>( ref Result );
+        vSort<T>( ref Result, p_fDescending );
 
         return Result;
     }
 
-    public static void vSort<T>( ref List<T> p_lstList ) where T : IComparable
+    public static void vSort<T>( ref List<T> p_lstList, bool p_fDescending = false ) where T : IComparable
     {
         // Bounds are inclusive, so an empty list passes -1 as the maximum and returns at once.
-        vSort<T>( ref p_lstList, 0, p_lstList.Count - 1 );
-    }
-
-    public static void vSort<T>( ref List<T> p_lstList, int p_nMin, int p_nMax ) where T : IComparable
+        vSort<T>( ref p_lstList, 0, p_lstList.Count - 1, p_fDescending );
+    }
+
+    /// <summary>
+    /// Sorts ascending by default; with p_fDescending the largest elements come first. The sort
+    /// is not stable in either direction.
+    /// </summary>
+    public static void vSort<T>( ref List<T> p_lstList, int p_nMin, int p_nMax, bool p_fDescending = false ) where T : IComparable
     {
         if (p_nMax <= p_nMin)
             return;
@@ -262,9 +278,9 @@
 
         while (i <= j)
         {
-            while (p_lstList[i].CompareTo( t_Pivot ) < 0)
+            while (nDirected( p_lstList[i].CompareTo( t_Pivot ), p_fDescending ) < 0)
                 ++i;
-            while (p_lstList[j].CompareTo( t_Pivot ) > 0)
+            while (nDirected( p_lstList[j].CompareTo( t_Pivot ), p_fDescending ) > 0)
                 --j;
 
             if (i <= j)
@@ -281,9 +297,9 @@
         // Recursion covers only the unsettled ranges, indices up to j and from i; any elements
         // between them equal the pivot.
         if (p_nMin < j)
-            vSort<T>( ref p_lstList, p_nMin, j );
+            vSort<T>( ref p_lstList, p_nMin, j, p_fDescending );
         if (i < p_nMax)
-            vSort<T>( ref p_lstList, i, p_nMax );
+            vSort<T>( ref p_lstList, i, p_nMax, p_fDescending );
     }
 
     public static readonly UTF8Encoding m_EncodingUTF8 = new UTF8Encoding();
@@ -291,18 +307,18 @@
 
     /// <summary>
     /// Same partition as the generic version but with direct double comparisons, again sorting a
-    /// copy.
+    /// copy, ascending by default or descending when p_fDescending is set.
     /// </summary>
-    public static List<double> lstSort( List<double> p_lstList )
+    public static List<double> lstSort( List<double> p_lstList, bool p_fDescending = false )
     {
         List<double> Result = new List<double>( p_lstList );
 
-        vSort( ref Result, 0, p_lstList.Count - 1 );
+        vSort( ref Result, 0, p_lstList.Count - 1, p_fDescending );
 
         return Result;
     }
 
-    public static void vSort( ref List<double> p_lstList, int p_nMin, int p_nMax )
+    public static void vSort( ref List<double> p_lstList, int p_nMin, int p_nMax, bool p_fDescending = false )
     {
         if (p_nMax <= p_nMin)
             return;
@@ -315,8 +331,9 @@
 
         while (i <= j)
         {
-            while (p_lstList[i] < t_Pivot) ++i;
-            while (p_lstList[j] > t_Pivot) --j;
+            // Descending mirrors both scans: i skips larger values and j skips smaller ones.
+            while (p_fDescending ? p_lstList[i] > t_Pivot : p_lstList[i] < t_Pivot) ++i;
+            while (p_fDescending ? p_lstList[j] < t_Pivot : p_lstList[j] > t_Pivot) --j;
 
             if (i <= j)
             {
@@ -330,9 +347,9 @@
         }
 
         if (p_nMin < j)
-            vSort( ref p_lstList, p_nMin, j );
+            vSort( ref p_lstList, p_nMin, j, p_fDescending );
         if (i < p_nMax)
-            vSort( ref p_lstList, i, p_nMax );
+            vSort( ref p_lstList, i, p_nMax, p_fDescending );
     }
 
     public static List<T> lstUnsort<T>( List<T> p_lstList, uint p_unShuffles = 50 )
